The intro screen copes badly when its setup or the save record is wrong. If the save record is missing, Start, every click and every frame of Update throw a null-reference exception with no hint of the cause. If one character button lacks its collider or lock sprite, unlocking stops partway through and the stored character is never animated. The messages that do exist ("Not Define CharAnis", "Not Define CharButtons") don't say what was expected or which entry is at fault. Each of these faults should be reported once, clearly, and the rest of the screen should keep working.

Every entry point of this screen reads the save record through SaveUserTable.GetData(), but only OpenCharButtons checks it for null. Start computes the chest countdown from GetData().CollectTimer, OnClick logs GetData().SelectCharacter for the Play button, and Update reads TotalCreditsToString and CollectTimer on every frame. If the table has no record, each of these throws a NullReferenceException. In Update that happens once per frame, so the console fills with identical stack traces that never mention the save table.

I want one readable error that names the save table and the place that first needed it, reported once for the object's lifetime. A small private helper can fetch the record and, the first time it comes back null, log "Not Define SaveUserTable" with the caller's name, using the same wording OpenCharButtons already uses. A private bool remembers that the report was made. Start, OnClick and Update each call the helper at the top and return if it gives null. I considered logging on every call, but Update runs every frame, so reporting once is the only sensible choice. OpenCharButtons keeps its own check unchanged because it already handles this case.

In Start the guard goes after the audio calls and before the countdown, so the background music still plays. The chest animation, the unlocks and SetCharAnis are skipped when there is no record, which is exactly where the code would throw today. In OnClick the guard sits before the branches. A Play click without data used to throw inside the Debug.Log, before SaveData was reached, so SaveData never ran in that case and still doesn't. The remaining GetData() calls in these methods can stay as they are because the guard has already ruled out null.

The second problem is in OpenCharButtons. Each unlock block chains GetComponent<BoxCollider2D>().enabled and GetComponentInChildren<UISprite>().gameObject.SetActive(false). If a button lacks its collider or its lock sprite, or the array slot is empty, the chain throws. That aborts the rest of Start, so later buttons stay locked and SetCharAnis never runs. In the scene setup each button is built with a "Lock" child carrying a UISprite, so the normal path finds both parts, but a scene edited by hand can easily lose one.

I'll move the unlock into a helper that takes the index. It checks the slot, the collider and the sprite separately and logs an error naming the index and the button's name for whichever is missing. It still does the part it can, so a button with a collider but no lock sprite becomes clickable. The five level checks stay exactly as they are, thresholds included, and each one now calls the helper. That keeps the mapping between level constants and buttons easy to read, and it doesn't force the thresholds into an array. The comment above the checks gains a sentence saying missing parts are reported and the other buttons still unlock.

The length checks get better messages. "Not Define CharButtons" and "Not Define CharAnis" become messages that keep that prefix and add "expected 5" and the count actually found. They also treat a null array as a count of 0 instead of throwing on .Length. These fields are public and are assigned directly from code in the scene setup, so a null array is a realistic state.

SetCharAnis has two quieter faults. A null animator entry, or one whose anim is null, throws midway through the loop. I'll log that entry by index and skip it with continue, so the others still get Run or Idle. A stored SelectCharacter outside 0 to 4 currently makes every character play Idle with no message, because no index matches. I'll keep that behaviour but add a warning stating the value, since it points to a corrupt or outdated save rather than a player choice.

Take a concrete case: a save with SelectCharacter 7. Today all five animators play Idle and nothing is logged. With the change they still all play Idle, and the warning "SelectCharacter out of range: 7, all characters play Idle" appears once from Start. Clicks still store 0 to 4 exactly as before.

A second case: the level passes LEVEL_JUMP02, but the third button has lost its BoxCollider2D. Today Start throws at CharButtons[2].GetComponent<BoxCollider2D>().enabled. The third lock sprite stays visible, the fourth and fifth buttons are never checked, and the selected character never starts running. After the change, one error names CharButtons[2] and its name and says the collider is missing. The third lock sprite is still hidden, the later thresholds are still evaluated, and SetCharAnis runs as usual.

EventChest treats clip names as commands and silently ignores anything it doesn't recognise. A typo at a call site, such as "Idle" with a capital letter, would leave the chest and labels unchanged with no clue why. I'll add a final else that logs a warning naming the unknown command. The four known commands behave as before. Update only ever passes "restart", so the new branch can't spam the log during normal play. I'll leave the silent returns for a missing goChest or Animation alone: Update reaches them every frame once the cooldown has ended, so logging there would recreate the flood I'm removing elsewhere.

Some edge cases. GetComponentInChildren finds only active children, so calling the unlock helper twice on the same button would report a missing sprite the second time. OpenCharButtons runs only from Start, so that can't happen today. The once-only flag belongs to the instance, so a reloaded scene reports again, which is what I want. No stored field, save format, public name or click name changes, and the Play and chest paths do the same work whenever data exists.

Tests should pin down these cases. With a null save record, Start and repeated Update calls don't throw and log exactly one error. A button without a collider at a level above its threshold logs an error naming it, and the later buttons still unlock. An out-of-range SelectCharacter leaves all animators on Idle and logs the warning. EventChest with an unknown command logs a warning and touches neither labels nor animation. A normal scene with valid data logs nothing new.

@@ -26,19 +26,43 @@
 	/// </summary>
 	private static float MaxCollectTime = 7200;
 	private static int bonus;
+	private bool bReportedMissingData = false;
+
+	SaveUserInfo GetSaveData(string caller)
+	{
+		// Reported only once, because Update asks for the record on every frame.
+		SaveUserInfo _data = SaveUserTable.GetData();
+		if(_data == null && bReportedMissingData == false)
+		{
+			bReportedMissingData = true;
+			Debug.LogError("Not Define SaveUserTable (first needed by " + caller + ")");
+		}
+		return _data;
+	}
 
 	void SetCharAnis(int select)
 	{
 		// Exactly five animators are expected; the selected one plays Run from its start and the
 		// rest play Idle.
-		if(CharAnis.Length != 5)
-		{
-			Debug.LogError("Not Define CharAnis");
-			return;
+		if(CharAnis == null || CharAnis.Length != 5)
+		{
+			Debug.LogError("Not Define CharAnis: expected 5, found " + (CharAnis == null ? 0 : CharAnis.Length));
+			return;
+		}
+
+		if(select < 0 || select >= CharAnis.Length)
+		{
+			Debug.LogWarning("SelectCharacter out of range: " + select + ", all characters play Idle");
 		}
 
 		for(int i = 0; i < CharAnis.Length; i++)
 		{
+			if(CharAnis[i] == null || CharAnis[i].anim == null)
+			{
+				Debug.LogError("Not Define CharAnis[" + i + "] animator");
+				continue;
+			}
+
 			if(i == select)
 			{
 				CharAnis[i].anim.Play("Run",0,0.0f);
@@ -59,42 +83,68 @@
 			return;
 		}
 
-		if(CharButtons.Length != 5)
-		{
-			Debug.LogError("Not Define CharButtons");
+		if(CharButtons == null || CharButtons.Length != 5)
+		{
+			Debug.LogError("Not Define CharButtons: expected 5, found " + (CharButtons == null ? 0 : CharButtons.Length));
 			return;
 		}
 
 		// Each threshold reached unlocks one more button by enabling its collider and hiding the
-		// UISprite found under it; any level of zero or more unlocks the first button.
+		// UISprite found under it; any level of zero or more unlocks the first button. A button
+		// missing either part is reported and the other buttons still unlock.
 		if(_data.Level >= 0)
 		{
-			CharButtons[0].GetComponent<BoxCollider2D>().enabled = true;
-			CharButtons[0].GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+			UnlockCharButton(0);
 		}
 
 		if(_data.Level >= GlobalUserDefine.LEVEL_JUMP01)
 		{
-			CharButtons[1].GetComponent<BoxCollider2D>().enabled = true;
-			CharButtons[1].GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+			UnlockCharButton(1);
 		}
 
 		if(_data.Level >= GlobalUserDefine.LEVEL_JUMP02)
 		{
-			CharButtons[2].GetComponent<BoxCollider2D>().enabled = true;
-			CharButtons[2].GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+			UnlockCharButton(2);
 		}
 
 		if(_data.Level >= GlobalUserDefine.LEVEL_JUMP03)
 		{
-			CharButtons[3].GetComponent<BoxCollider2D>().enabled = true;
-			CharButtons[3].GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+			UnlockCharButton(3);
 		}
 
 		if(_data.Level >= GlobalUserDefine.LEVEL_JUMP04)
 		{
-			CharButtons[4].GetComponent<BoxCollider2D>().enabled = true;
-			CharButtons[4].GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+			UnlockCharButton(4);
+		}
+	}
+
+	void UnlockCharButton(int index)
+	{
+		GameObject button = CharButtons[index];
+		if(button == null)
+		{
+			Debug.LogError("Not Define CharButtons[" + index + "]");
+			return;
+		}
+
+		BoxCollider2D col = button.GetComponent<BoxCollider2D>();
+		if(col == null)
+		{
+			Debug.LogError("CharButtons[" + index + "] (" + button.name + ") has no BoxCollider2D");
+		}
+		else
+		{
+			col.enabled = true;
+		}
+
+		UISprite lockSprite = button.GetComponentInChildren<UISprite>();
+		if(lockSprite == null)
+		{
+			Debug.LogError("CharButtons[" + index + "] (" + button.name + ") has no UISprite lock");
+		}
+		else
+		{
+			lockSprite.gameObject.SetActive(false);
 		}
 	}
 
@@ -108,6 +158,11 @@
 
 		// E.g. a collection 1800 seconds ago leaves 7200 - 1800 = 5400 seconds, so the chest
 		// starts stopped with the countdown shown.
+		if(GetSaveData("Start") == null)
+		{
+			return;
+		}
+
 		float _time = MaxCollectTime - ( iUtil.GetClientTime() - SaveUserTable.GetData().CollectTimer );
 		if(_time <= 0.0f)
 		{
@@ -124,6 +179,11 @@
 
 	public override void OnClick(GameObject gui)
 	{
+		if(GetSaveData("OnClick " + gui.name) == null)
+		{
+			return;
+		}
+
 		if(gui.name.Equals("Button(Play)")){
 
 			Debug.Log("[LOG] Select Char:" + SaveUserTable.GetData().SelectCharacter);
@@ -228,6 +288,9 @@
 		}
 		else if(clipName.Equals("stop")) {
 			SetActiveLabelCollect(true);
+		}
+		else {
+			Debug.LogWarning("Unknown chest command: " + clipName);
 		}
 	}
 
@@ -251,6 +314,11 @@
 
 	void Update()
 	{
+		if(GetSaveData("Update") == null)
+		{
+			return;
+		}
+
 		if(label_credits != null)
 		{
 			label_credits.text = SaveUserTable.GetData().TotalCreditsToString;
